The mail tests cannot trust what they read from a received mail's headers. A subject too long for one encoded header word arrives as several, and our reader leaves the line break between them in the text, so a long Turkish subject cannot be compared at all. The main sending test also only looks for fragments: an extra recipient at the end of the list, or a subject with something tacked on, would pass. We want whole subjects and whole recipient lists compared exactly there, and coverage for long subjects and long recipient lists.

Postalar turns each delivered file into one long string, and the tests look for fragments in it. That is fine for a body or an attachment, where the surrounding text does not matter. It is weak for headers, because a header has a definite value, and whatever stands before or after the fragment is part of the answer. Two separate weaknesses come out of that, one in how encoded headers are decoded and one in how the results are asserted.

The decoding works one encoded word at a time. One Regex.Replace handles B words and a second one handles Q words, and each match is replaced in place by its own decoded text. Nothing looks at what stands between two matches. A header encoder has to keep words short, so a long subject is sent as several words separated by a line break and a space. The mail format says that white space between neighbouring encoded words is not part of the text, and the present code keeps it.

A small example shows it. Take a subject sent as =?utf-8?B?xZ51?= and, on the next line after a space, =?utf-8?B?YmU=?=. The first word is "Şu" and the second is "be". Under the present lines the result is "Şu", a line break, a space and "be", so a search for "Şube" finds nothing even though the mail is right. Under the new lines the two words are taken as one run and the result is "Şube".

There is a sharper form of the same problem. Each word goes through Encoding.UTF8.GetString alone, so a letter whose two bytes fall into different words cannot be recovered. If "Ş" is sent as xQ== in one word and ng== in the next, each half decodes to a replacement character today. The format asks senders not to split a letter like that, but whether every version of the sending library obeys is something I would rather not depend on in a test reader.

That decides the shape of the fix. Removing the white space between neighbouring words first and leaving the two replacements alone would be smaller, and it would repair the first example but not the second. Instead I match a whole run of words, collect the bytes of each in order and decode them once. The run pattern is built from the single-word pattern, so the two cannot drift apart. B and Q words may even be mixed within a run, since both are reduced to bytes before any text is made.

The rules for one word stay what they are. A B word is plain base64. In a Q word an underscore is a space, an equals sign with two hex digits is one byte, and any other character is a single byte. I move that expression into its own helper unchanged, because it now has to return bytes and not text. The match still ignores case, so the helper has to accept a lower-case b as well, and it compares the letter after ToUpperInvariant.

For a word that stands alone the result is the same as before, so a short subject such as "Aylık Rapor" reads as it does now. The appending of decoded base64 bodies still runs over ham, the raw text, and needs no change. Postalar also keeps returning a list of strings, which matters because any test that searches that text can go on doing so.

The second weakness is in the assertions. The check for "X-RcptTo: c@ornek.test" is a Contains, and it is also satisfied by "X-RcptTo: c@ornek.test, a@ornek.test". A surplus recipient after the expected one would therefore go unnoticed. The place where this matters most is the reuse of the same ClsMail for d@ornek.test, because recipients left over from the first send are exactly the fault that reuse could bring, and the present check only catches them if they come first.

The subject has a similar gap. The test looks for "Aylık Rapor" anywhere in the mail, so it would accept it in the body, or in a subject with something added to it. Comparing the Subject value for equality says what the test means. The same goes for the two-address mail: equality with "a@ornek.test, b@ornek.test" keeps the order the present check already demands and adds that nobody else receives it.

To compare values I need to read one header out of the text. I considered a small mail class with properties for subject, recipients and body, but the body checks gain nothing from it and every caller of Postalar would have to follow. A helper that takes the text and a header name is enough. It cuts the text at the first blank line, so that a line in a body or in a part header, such as a nested Content-Type, can never be mistaken for a header of the mail itself.

Before matching, the helper joins folded lines into one with a single space. Without that, a long recipient list that the server or the sender wraps would be cut off after its first line. Single then demands exactly one header of that name, so a missing or doubled Subject fails instead of yielding an empty or arbitrary value. The name is matched without regard to case, with CultureInvariant added, because the tests may well run under a Turkish culture where the letter i compares differently.

The tests have to pin down both halves. A theory sends three subjects: a plain ASCII one, which needs no encoding, a short Turkish one, which fits one word, and one of more than eighty characters with many Turkish letters, which has to be split. Each must come back equal to what was set. The third is the one that the present decoding would fail, and the first two guard the ordinary cases while the decoder is reshaped.

A second new test sends to eight addresses, alici1 to alici8, and compares the full list. The joined value is well over a hundred characters, so it is long enough for the server to wrap the header. Whether it actually does so probably depends on its version, and the assertion holds either way. It also checks that ClsMail passes on a longer list completely and in order, which two addresses show only weakly.

Both new tests clear the folder after constructing ClsMail and just before sending, like the sends around them, so Single sees only the mail in question. What I rely on and have to confirm by running is that MailKonusu reaches the Subject header without any prefix, which the present Contains check would hide. If it did carry one, the exact comparison would bring it to light, and that is the purpose of sharpening it. The comment at the top of the file gets a sentence on the new helper.

@@ -3,7 +3,8 @@
  * Maildir. It uses them to check recipients, subjects, attachments and embedded pictures. Postalar
  * turns each file into searchable text by decoding encoded headers and appending decoded base64
  * bodies. Each test clears the folder with PostalariSil just before the send it checks, so Single
- * reads that mail alone. The last two tests cover address checks, clipboard reading, and the SMS
+ * reads that mail alone. Baslik picks one header out of that text as a single line, so its whole
+ * value can be compared. The last two tests cover address checks, clipboard reading, and the SMS
  * helper's number cleanup and duplicate removal.
  */
 using System;
@@ -39,13 +40,8 @@
             return Directory.GetFiles(PostaKlasoru).OrderBy(File.GetLastWriteTimeUtc).Select(f =>
             {
                 string ham = File.ReadAllText(f);
-                // A B-encoded word holds the base64 of UTF-8 text and is replaced in place.
-                string cozulmus = Regex.Replace(ham, @"=\?utf-8\?B\?([^?]*)\?=", m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), RegexOptions.IgnoreCase);
-                // In a Q-encoded word, "_" means a space and "=" followed by two hex digits is one
-                // byte. Every other character is taken as a single byte, and the bytes are decoded
-                // as UTF-8.
-                cozulmus = Regex.Replace(cozulmus, @"=\?utf-8\?Q\?([^?]*)\?=", m => Encoding.UTF8.GetString(Regex.Matches(m.Groups[1].Value.Replace('_', ' '), @"=([0-9A-F]{2})|.")
-                    .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
+                // Encoded words are replaced in place by the text they stand for.
+                string cozulmus = KodluKelimeleriCoz(ham);
                 // The search runs over the raw text. It takes the base64 block after the encoding
                 // header, any further header lines and a blank line, strips whitespace, decodes it
                 // and appends it, so a part is present both encoded and decoded.
@@ -53,6 +49,41 @@
                     cozulmus += Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", "")));
                 return cozulmus;
             }).ToList();
+        }
+
+        /// <summary>One encoded header word: its encoding letter and its content.</summary>
+        const string KodluKelime = @"=\?utf-8\?([BQ])\?([^?]*)\?=";
+
+        /// <summary>The text with every run of encoded words replaced by what it stands for.</summary>
+        static string KodluKelimeleriCoz(string ham)
+        {
+            // A long header is sent as several words with a line break and a space between them. That
+            // white space is not part of the text. The bytes of the whole run are decoded together,
+            // so a letter split between two words is read correctly too.
+            return Regex.Replace(ham, KodluKelime + @"(?:\s+" + KodluKelime + ")*", dizi => Encoding.UTF8.GetString(
+                Regex.Matches(dizi.Value, KodluKelime, RegexOptions.IgnoreCase).Cast<Match>()
+                    .SelectMany(k => KelimeBaytlari(k.Groups[1].Value, k.Groups[2].Value)).ToArray()), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The bytes of a single B- or Q-encoded word.</summary>
+        static byte[] KelimeBaytlari(string kodlama, string icerik)
+        {
+            if (kodlama.ToUpperInvariant() == "B") return Convert.FromBase64String(icerik);
+            // In a Q-encoded word, "_" means a space and "=" followed by two hex digits is one
+            // byte. Every other character is taken as a single byte.
+            return Regex.Matches(icerik.Replace('_', ' '), @"=([0-9A-F]{2})|.")
+                .Cast<Match>().Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray();
+        }
+
+        /// <summary>The whole value of a header of the mail, which must occur exactly once.</summary>
+        static string Baslik(string posta, string ad)
+        {
+            // The mail's own headers end at the first blank line; part headers come after it.
+            string basliklar = Regex.Split(posta, @"\r?\n\r?\n")[0];
+            // A line that starts with white space continues the header above it.
+            basliklar = Regex.Replace(basliklar, @"\r?\n[ \t]+", " ");
+            return Regex.Matches(basliklar, "^" + Regex.Escape(ad) + @":[ \t]*([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline)
+                .Cast<Match>().Single().Groups[1].Value.TrimEnd();
         }
 
         static int AyarEkle(int port)
@@ -101,9 +132,9 @@
             // DurumID holds the enum value of the send result.
             Assert.Equal((int)EnumEmailGonderimSonucu.Gonderildi, mail.DurumID);
             string posta = Postalar().Single();
-            // Both addresses from the list arrive in one mail.
-            Assert.Contains("X-RcptTo: a@ornek.test, b@ornek.test", posta);
-            Assert.Contains("Aylık Rapor", posta);
+            // Both addresses from the list arrive in one mail, and no other address gets it.
+            Assert.Equal("a@ornek.test, b@ornek.test", Baslik(posta, "X-RcptTo"));
+            Assert.Equal("Aylık Rapor", Baslik(posta, "Subject"));
             Assert.Contains("ekteki yazı", posta);
             // The embedded picture is sent as img1.img, and its src in the body is rewritten to a
             // cid reference matching the Content-ID.
@@ -117,7 +148,7 @@
             PostalariSil();
             sonuNoktaliVirgul.MailGonder();
             Assert.Equal((int)EnumEmailGonderimSonucu.Gonderildi, sonuNoktaliVirgul.DurumID);
-            Assert.Contains("X-RcptTo: c@ornek.test", Postalar().Single());
+            Assert.Equal("c@ornek.test", Baslik(Postalar().Single(), "X-RcptTo"));
             PostalariSil();
 
             // The same ClsMail is reused, with attachments and pictures cleared, to send a plain
@@ -128,8 +159,38 @@
             mail.MailIcerigi = "ikinci";
             Assert.Equal("Mail Gönderimi Başarılı", mail.MailGonder());
             string ikinci = Postalar().Single();
-            Assert.Contains("X-RcptTo: d@ornek.test", ikinci);
+            // The recipients of the first send are not kept.
+            Assert.Equal("d@ornek.test", Baslik(ikinci, "X-RcptTo"));
             Assert.Contains("ikinci", ikinci);
+        }
+
+        [Theory]
+        // Plain ASCII needs no encoding, the second subject fits one encoded word, and the third
+        // has to be split into several.
+        [InlineData("Toplanti notu")]
+        [InlineData("Şube Özeti")]
+        [InlineData("Şubat ayı satış, tahsilat ve stok hareketlerini içeren ayrıntılı şube çalışma raporu")]
+        public void KonuUzunluguNeOlursaOlsunEksiksizGider(string konu)
+        {
+            Ortam.Hazirla();
+            ClsMail mail = new ClsMail(AyarEkle(2525)) { GonderilenEmailAdres = "e@ornek.test", MailKonusu = konu, MailIcerigi = "x" };
+            PostalariSil();
+            mail.MailGonder();
+            Assert.Equal((int)EnumEmailGonderimSonucu.Gonderildi, mail.DurumID);
+            Assert.Equal(konu, Baslik(Postalar().Single(), "Subject"));
+        }
+
+        [Fact]
+        public void UzunAliciListesiEksiksizGider()
+        {
+            Ortam.Hazirla();
+            // Eight addresses are long enough for the header to be wrapped over several lines.
+            string[] adresler = Enumerable.Range(1, 8).Select(i => "alici" + i + "@ornek.test").ToArray();
+            ClsMail mail = new ClsMail(AyarEkle(2525)) { GonderilenEmailAdres = string.Join(";", adresler), MailKonusu = "x", MailIcerigi = "x" };
+            PostalariSil();
+            mail.MailGonder();
+            Assert.Equal((int)EnumEmailGonderimSonucu.Gonderildi, mail.DurumID);
+            Assert.Equal(string.Join(", ", adresler), Baslik(Postalar().Single(), "X-RcptTo"));
         }
 
         [Fact]
